Cancelling or returning a sale makes the operator pick a payment channel in a dialog, then ignores the choice and takes the card type from the last three characters of Memo. A Memo without a card type therefore sends part of the host serial as CardType. A cancel or return should use the card type stored in Memo and not ask for the channel. If Memo holds no recognised card type, the operator's choice should count. A Memo without both trace numbers should be refused before any dialog. Sales and other requests should behave as now.

In CallMeth the channel dialog opens for every type code, and an empty bankNo ends the call with a message. Only afterwards does the code look at ls_transType. For "D" and "R" it never reads payType, because ls_CardType comes from GetLastStr(input.Memo, 3). The operator must therefore answer a question whose answer has no effect, and closing the dialog without a choice abandons a cancel or return that needs nothing from it.

The second problem is how the card type is recovered. The last three characters work for the Memo that a successful sale stores, because that Memo ends in "/01", "/00" or "/100". They are only a fixed-width guess, though. The code never checks that these characters are a separate part of Memo, or that the result is one of the codes in the table beside the dialog.

Take Memo "123456/000000000001", which has both trace numbers but no card type. The present test for a usable Memo is vSoureTraceNo.Length > 1, so this Memo passes. GetLastStr yields "001", TrimStart('/') leaves it alone, and "001" becomes ls_CardType. That value is simply the tail of the host serial. If the operator has just chosen 银行卡 in the dialog, the correct answer is available and is discarded.

The cause is that Memo is read twice, in two different ways and at two different times. The card type is cut from the end of the string near the top of the method, while the trace numbers come from Split('/') much later, in the branch for cancels and returns. The check for a malformed Memo belongs to the second reading, so it runs after the dialog and after a card type has already been derived from the bad text.

I want one reading of Memo, at the start, for "D" and "R" only. The split goes into vSoureTraceNo, declared in the outer scope so that the later branch can take the trace numbers from the same array. The check for fewer than two parts moves up with it, with the same message text. The later branch then assigns ls_oldTradeNo and ls_oldHostNo directly, and the padding that follows receives the same strings as before for a Memo with two or more parts.

The card type needs a small rule of its own, so I put it in a helper, GetMemoCardType, which receives the split parts. It returns the last part, trimmed, if there are at least three parts and that part is "00", "01" or "100". Otherwise it returns an empty string. I use the last part rather than the part at index 2 because the present code also reads from the end, so a Memo with an extra separator still resolves to the same ending.

An empty ls_CardType then has one meaning: the channel is not known yet. The dialog opens exactly in that case. Sales, queries, printing, settlement and parameter download never fill ls_CardType from Memo, so they still see the dialog, and an empty choice still shows 未选择银联接口！ and returns the failure result. A cancel or return reaches the dialog only when Memo gives no recognised card type.

A simpler option is to skip the dialog for "D" and "R" and keep GetLastStr. That removes the pointless question but leaves "001" going out as a card type, and it also removes the only other source for the right value. Refusing such a Memo outright is another option. However, the existing message asks the operator to enter the number again, so Memo is probably typed by hand at times, and asking for the channel is kinder than blocking a transaction whose trace numbers are present.

The mapping from dialog text to code can stay where it is. payType starts as an empty string and is filled only by the dialog, so the comparisons with 银行卡 and 扫码支付 cannot match when the card type came from Memo. The last branch, which gives "00" for any other text, must become conditional on ls_CardType still being empty. Otherwise it would overwrite a recovered "01" or "100" with "00", which would be worse than the present behaviour.

With Memo "000123/000000456789/01", the present lines open the dialog, ignore the answer, see "/01" and set ls_CardType to "01". The new lines split Memo into three parts, get "01" from the last one and continue with no dialog. With "123456/000000000001", the present lines send "001" whatever the operator picks. The new lines find only two parts, open the dialog and use its answer, so choosing 扫码支付 gives "100".

Some odd inputs change as well. A trailing space after "/01" currently makes the last three characters "01 ", space included, whereas trimming the part now recovers "01". A last part such as "02" is passed on as it stands today, but it is not in the table of codes, so the operator is now asked instead. An empty Memo splits into one part and is refused with the same message, now before any window opens. A null Memo still throws, since input.Memo.Split dereferences it just as the present code does; only the moment moves ahead of the dialog.

The early refusal returns before the branch that handles cancels and returns. That branch probably sets TransType.Cancel on the result before its own check, so I set it explicitly next to the moved message, and a caller that inspects the failed result still gets the same value. Abandoning the fallback dialog returns ls_ret as an abandoned dialog does today, with no TransType assigned at that point.

The stored format must not change, because Memos from earlier sales have to remain usable. The sale still writes ls_posTraceNo, ls_hostSerialNo and ls_CardType joined by '/', and only the comment describing how they are read back needs correcting. The header comment and the CallMeth summary also describe the dialog as a fixed first step, so both need rewording. GetLastStr loses its call here, but I leave it in place, since whether anything else uses it still has to be checked.

Tests should pin the helper first: "00", "01" and "100" as the third part come back unchanged, while two parts, an empty last part and an unknown code give an empty string. For the whole method, a cancel with a complete Memo should open no dialog and send the recovered CardType. One without a card type should send the operator's choice, and one with a single part should show the message before any dialog. A sale should keep all three mappings, including "00" for any other text, because that branch gains a condition.

@@ -1,9 +1,10 @@
 /*
  * Adapts a BankParm request to the ALLINPAY MisPos COM interface. Request maps each TransType to a
  * one-letter code, and CallMeth turns that code into RequestData fields, runs TransProcess and
- * copies the ResponseData fields into a new BankParm. Before every call the operator picks a
- * channel in a dialog. For cancels and returns, the card type and original trace numbers are
- * recovered from the Memo that an earlier successful sale stored as trace/host serial/card type.
+ * copies the ResponseData fields into a new BankParm. For cancels and returns, the card type and
+ * original trace numbers are recovered from the Memo that an earlier successful sale stored as
+ * trace/host serial/card type. The operator picks a channel in a dialog for every other call, and
+ * for a cancel or return whose Memo carries no known card type.
  * Each response is also written to returnbank.txt under the startup path, replacing the previous
  * one, and failures are passed to GLog.
  */
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Runs one transaction end to end: ask for the channel, choose CardType, fill reqData for
+        /// Runs one transaction end to end: take CardType from Memo for a cancel or return, or from
+        /// the channel dialog for other types and when Memo lacks it, then fill reqData for
         /// the type code, delete the old print file, call TransProcess, optionally poll a scan-code
         /// payment, then read the response. ls_ret starts with Response 0 and becomes 1 only when
         /// RejCode is "00", so every early return reports failure.
@@ -111,41 +113,44 @@
             // A 14-digit yyyyMMddHHmmss stamp of the current time. The cancel/return branch
             // rebuilds it from the original document's time.
             string ls_date = DateTime.Now.Year + DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Day.ToString().PadLeft(2, '0') + DateTime.Now.Hour.ToString().PadLeft(2, '0') + DateTime.Now.Minute.ToString().PadLeft(2, '0') + DateTime.Now.Second.ToString().PadLeft(2, '0');
-            // The dialog blocks until it is closed. Its bankNo text is required for every type
-            // code, even for cancels and returns, which take CardType from Memo instead. An empty
-            // choice returns the failure result before anything is sent.
-            dotNetPOS.FrmBankSelect060 fbs_Bank = new dotNetPOS.FrmBankSelect060();
-            fbs_Bank.ShowDialog();
-            string payType = fbs_Bank.bankNo;
-            if (string.IsNullOrEmpty(payType))
-            {
-                System.Windows.Forms.MessageBox.Show("未选择银联接口！");
-                return ls_ret;
+            // A cancel or return takes its card type from Memo, so Memo is split and checked before
+            // the operator is asked anything. Fewer than two parts aborts with a message before any
+            // request is sent.
+            string[] vSoureTraceNo = null;
+            string ls_CardType = "";
+            if (ls_transType == "D" || ls_transType == "R")
+            {
+                vSoureTraceNo = input.Memo.Split('/');
+                if (vSoureTraceNo.Length < 2)
+                {
+                    ls_ret.TransType = TransType.Cancel;
+                    System.Windows.Forms.MessageBox.Show("系统流水号有误！请重新输入！");
+                    return ls_ret;
+                }
+                ls_CardType = GetMemoCardType(vSoureTraceNo);
+            }
+            // The dialog is shown only while the card type is unknown, and it blocks until it is
+            // closed. An empty choice returns the failure result before anything is sent.
+            string payType = "";
+            if (ls_CardType == "")
+            {
+                dotNetPOS.FrmBankSelect060 fbs_Bank = new dotNetPOS.FrmBankSelect060();
+                fbs_Bank.ShowDialog();
+                payType = fbs_Bank.bankNo;
+                if (string.IsNullOrEmpty(payType))
+                {
+                    System.Windows.Forms.MessageBox.Show("未选择银联接口！");
+                    return ls_ret;
+                }
             }
             /*银行代码   CardType 
              * 00	主扫
              * 01	银行卡
              * 100	扫码支付
              */
-            string ls_CardType;
-            // Sales and the other types map the dialog text: 银行卡 gives "01", 扫码支付 gives "100", and
-            // anything else gives "00".
-            if (ls_transType == "D" || ls_transType == "R")
-            {
-                // The last three characters of a Memo such as "123456/000000000001/01" are "/01",
-                // which maps back to "01". "…/100" yields "100". A Memo ending "/00" yields "00"
-                // once the separator is trimmed.
-                string localreturnTraceNo = GetLastStr(input.Memo, 3);
-                if (localreturnTraceNo == "/01")
-                {
-                    ls_CardType = "01";
-                }
-                else
-                {
-                    ls_CardType = localreturnTraceNo.TrimStart('/');
-                }
-            }
-            else if (payType == "银行卡")
+            // The dialog text is mapped to a code: 银行卡 gives "01", 扫码支付 gives "100", and anything
+            // else gives "00". A card type recovered from Memo leaves payType empty and is kept.
+            if (payType == "银行卡")
             {
                 ls_CardType = "01";
             }
@@ -153,7 +158,7 @@
             {
                 ls_CardType = "100";
             }
-            else
+            else if (ls_CardType == "")
             {
                 ls_CardType = "00";
             }
@@ -205,19 +210,10 @@
                         ls_Amount = System.Convert.ToInt32((input.Amount * 100)).ToString().PadLeft(12, '0');
                         // The first part of Memo is the original POS trace number and the second
                         // is the host serial number, matching the Memo this method writes after a
-                        // successful sale. Fewer than two parts aborts with a message before any
-                        // request is sent.
-                        string[] vSoureTraceNo = input.Memo.Split('/');
-                        if (vSoureTraceNo.Length > 1)
-                        {
-                            ls_oldTradeNo = vSoureTraceNo[0];
-                            ls_oldHostNo = vSoureTraceNo[1];
-                        }
-                        else
-                        {
-                            System.Windows.Forms.MessageBox.Show("系统流水号有误！请重新输入！");
-                            return ls_ret;
-                        }
+                        // successful sale. Both parts exist, because Memo was checked when it was
+                        // split above.
+                        ls_oldTradeNo = vSoureTraceNo[0];
+                        ls_oldHostNo = vSoureTraceNo[1];
                         // Padded to the 6- and 12-digit widths of the interface fields, e.g. "123"
                         // becomes "000123".
                         string cheOldTrade = ls_oldTradeNo.Trim().PadLeft(6, '0');
@@ -393,8 +389,8 @@
                     // the only branch that reads it.
                     decimal ls_amount = Math.Round(Convert.ToDecimal(ls_Amount) / 100, 2);
                     // Stored as trace/host serial/card type, e.g. "000123/000000456789/01". A
-                    // later cancel or return splits this on '/' for the first two parts and takes
-                    // its last three characters for the card type.
+                    // later cancel or return splits this on '/', reads the trace numbers from the
+                    // first two parts and takes the last part as the card type.
                     string ls_memo = ls_posTraceNo + "/" + ls_hostSerialNo + "/" + ls_CardType;
                     ls_ret.Response = 1;
                     ls_ret.CardNo = ls_cardNumber;
@@ -443,6 +439,25 @@
         }
 
         /// <summary>
+        /// Returns the card type held in the last part of a split Memo, e.g. "100" for
+        /// "123456/000000000001/100". Returns an empty string when Memo has fewer than three parts
+        /// or its last part is not one of the codes that a sale stores.
+        /// </summary>
+        protected string GetMemoCardType(string[] memoParts)
+        {
+            if (memoParts.Length < 3)
+            {
+                return "";
+            }
+            string ls_type = memoParts[memoParts.Length - 1].Trim();
+            if (ls_type == "00" || ls_type == "01" || ls_type == "100")
+            {
+                return ls_type;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 获取右边字符串
         /// </summary>
         /// <param name="str">字符串</param>
